Only part of a grid column's custom sorting setup can be driven from XAML. The sort order accepts bindings, but whether a column may be sorted and which sort type it uses do not, so views must set them in code. The sort triangle is always painted black, which is hard to read on a dark header. Both settings should accept bindings and styles like the sort order does, and the triangle's colour should be settable per column, taking effect at once on a sorted column. Columns that set none of this must look and behave as they do now.

The column carries three pieces of custom sort state, and they are not equal. MlSortOrder sits on a registered dependency property with a change callback, while AllowMlSorting and MlSortType are plain CLR properties over the fields m_bAllowMlSorting and m_eMlSortType. The comment above AllowMlSorting says as much: such properties cannot be binding targets and raise no change notification. The third gap is the look of the symbol, which has no setting at all.

The consequence is easy to see with one input. If a view writes AllowMlSorting as a binding to a view model flag, WPF refuses it, because a binding can only be placed on a dependency property of a dependency object. A style setter fails for the same reason. With a registered AllowMlSortingProperty the same markup resolves, and a flag that turns true makes the getter return true from then on. A literal value in markup works before and after.

The black triangle comes from the drawing code. Both the Ascending and the Descending branch create a SolidColorBrush through Color.FromScRgb with 255 as alpha and zero for the other channels. That method expects channels in the range 0 to 1, so the alpha is effectively clamped and the result is opaque black. The brush goes into both Fill and Stroke, and nothing outside the method can influence it. On a dark theme the symbol nearly vanishes.

I make AllowMlSorting and MlSortType dependency properties and add a third, MlSortSymbolBrush, for the colour. The defaults have to match today's values: false for AllowMlSorting, the zero value of EnumSortType for MlSortType, which is what an unassigned field of that type holds, and Brushes.Black for the brush. Brushes.Black is frozen, which matters because one default instance is shared by every column.

The alternative for the first two would be to keep the fields and raise INotifyPropertyChanged. That would let other elements bind to the column, but it would not let the column be the target, which is the actual need. MlSortOrder already shows the pattern this class uses, so following it is the smaller surprise for whoever reads the class next.

The CLR wrappers keep their names, types and public accessors. I know that the table views test AllowMlSorting before handling a sort, and that several views create columns with new MlGridColumn() in code; all of that compiles and reads the same values. One difference is real: a dependency property may only be touched from the thread that owns the object. The table views read MlSortOrder alongside AllowMlSorting, and that property already has this rule, so I expect no caller to trip over it, though any background use would still have to be checked.

Drawing now has two triggers instead of one, so it moves into UpdateSortSymbol, which takes the sender and reads the order from the column rather than from the event arguments. The old test that e.NewValue is an EnumSortOrder goes away with that. It never decides anything, since the property is registered with that type and cannot deliver another. Inside the order callback the property already returns the new value, so the symbol drawn is the one for the order just set.

The brush callback needs one guard. Today a column whose order has never left None gets no template from this drawing code, so HeaderCustomizationAreaTemplate may hold something the view supplied. If setting a brush redrew unconditionally, it would replace that with an empty panel merely because someone chose a colour. So the callback redraws only when the order is not None. A colour chosen earlier is still picked up later, because UpdateSortSymbol reads the brush each time it draws. Attribute order in markup therefore does not matter either.

Handing the brush straight to the factory has a trap. A template seals its factory when it is used, and sealing freezes freezable values, so a view's own unfrozen brush would become read-only behind its back. I pass the result of GetCurrentValueAsFrozen instead, which gives a frozen copy and leaves the caller's object alone. A null brush skips that call and goes through as null, which paints nothing while the polygon keeps its space.

Some brushes probably cannot be frozen, a VisualBrush over a live element being the likely case. The copy then throws, and the existing comment already says that the catch below swallows any exception raised while building the template. Because the fresh DataTemplate is assigned before the symbol is built, such a column shows no symbol. I keep that order on purpose: assigning at the end would leave the previous triangle standing, and an up arrow on a descending column is worse than none.

With colour taken from one place, the two branches differ only in three Y values, so I fold them together. The base line sits at the symbol height for Ascending and at 0 for Descending, and the apex is the height minus the base. With a width of 7 and a height of 4, Ascending still gives (0,4), (7,4) and (3.5,0), and Descending gives (0,0), (7,0) and (3.5,4), exactly the points used now. The outline stays at 2.0. For a column with a white brush the points are the same and only Fill and Stroke change.

The static m_SortSymbol goes as well. It is overwritten by every column on each change and only matters between its creation and the assignment to VisualTree, so it is really a local. With a second trigger writing to it, leaving it shared would be an invitation to confusion. A local oSortSymbol does the same work, and the panel keeps its centre alignment and pixel snapping.

The exact type match stays, so a class derived from MlGridColumn still gets no symbol from here, and its brush has no visible effect. Widening that would start drawing in headers that are blank today, which nobody is asking for in this work. The comments that call the two properties plain, and the one that ties redrawing to the order alone, do have to change, since they would otherwise be false.

Tests should first pin the defaults on a new column: AllowMlSorting false, MlSortType at its zero value, the brush black. A binding on AllowMlSorting and MlSortType should push source changes into the column. For the symbol, setting Ascending and then a new brush should give a different template instance whose polygon carries the new colour. Setting a brush while the order is None should leave a previously assigned template in place, and an unfrozen brush should still be unfrozen after the header has been drawn.

@@ -1,9 +1,10 @@
 /*
  * DevExpress grid column that switches off the grid's own sorting and carries a custom sort state
- * instead: MlSortOrder, plus plain AllowMlSorting and MlSortType values. The built-in sorting
- * properties are hidden by new members that report and enforce the disabled state. Each change of
- * MlSortOrder rebuilds the header customization template to draw an up or down triangle, or an
- * empty panel for None.
+ * instead: MlSortOrder, AllowMlSorting and MlSortType, all of them dependency properties. The
+ * built-in sorting properties are hidden by new members that report and enforce the disabled state.
+ * Each change of MlSortOrder rebuilds the header customization template to draw an up or down
+ * triangle, or an empty panel for None. MlSortSymbolBrush sets the colour of the triangle, and
+ * changing it on a sorted column redraws the triangle.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -16,15 +17,16 @@
     public class MlGridColumn : GridColumn
     {
         /* -------------------------------------------------- */
-        private bool m_bAllowMlSorting = false;
-
-        private EnumSortType m_eMlSortType;
+        /// <summary>
+        /// Width and height of the sort triangle, without its outline.
+        /// </summary>
+        private const double SORT_SYMBOL_WIDTH = 7.0;
+        private const double SORT_SYMBOL_HEIGHT = 4.0;
         
         /// <summary>
-        /// Static factory rebuilt on every MlSortOrder change of any column, then assigned as that
-        /// column's template visual tree.
-        /// </summary>
-        private static FrameworkElementFactory m_SortSymbol;
+        /// Thickness of the outline, which is drawn in the same brush as the fill.
+        /// </summary>
+        private const double SORT_SYMBOL_STROKE = 2.0;
 
         /* -------------------------------------------------- */
         /// <summary>  
@@ -36,6 +38,34 @@
                                           typeof(MlGridColumn),
                                           new PropertyMetadata(EnumSortOrder.None,
                                                                new PropertyChangedCallback(OnMlSortOrderChanged)));
+
+        /// <summary>
+        /// AllowMlSortingProperty
+        /// </summary>
+        public static readonly DependencyProperty AllowMlSortingProperty
+            = DependencyProperty.Register("AllowMlSorting",
+                                          typeof(bool),
+                                          typeof(MlGridColumn),
+                                          new PropertyMetadata(false));
+
+        /// <summary>
+        /// MlSortTypeProperty
+        /// </summary>
+        public static readonly DependencyProperty MlSortTypeProperty
+            = DependencyProperty.Register("MlSortType",
+                                          typeof(EnumSortType),
+                                          typeof(MlGridColumn),
+                                          new PropertyMetadata(default(EnumSortType)));
+
+        /// <summary>
+        /// MlSortSymbolBrushProperty
+        /// </summary>
+        public static readonly DependencyProperty MlSortSymbolBrushProperty
+            = DependencyProperty.Register("MlSortSymbolBrush",
+                                          typeof(Brush),
+                                          typeof(MlGridColumn),
+                                          new PropertyMetadata(Brushes.Black,
+                                                               new PropertyChangedCallback(OnMlSortSymbolBrushChanged)));
         
         /* -------------------------------------------------- */
         public MlGridColumn()
@@ -75,13 +105,13 @@
         #endregion
 
         /// <summary>
-        /// Plain CLR properties cannot be binding targets and raise no change notification, unlike
-        /// MlSortOrder.
+        /// Whether the column takes part in the custom sorting. Like MlSortOrder and MlSortType it
+        /// can be bound or set from a style.
         /// </summary>
         public bool AllowMlSorting
         {
-            get { return this.m_bAllowMlSorting; }
-            set { this.m_bAllowMlSorting = value; }
+            get { return (bool)GetValue(AllowMlSortingProperty); }
+            set { SetValue(AllowMlSortingProperty, value); }
         }
 
 
@@ -94,8 +124,18 @@
 
         public EnumSortType MlSortType
         {
-            get { return this.m_eMlSortType; }
-            set { this.m_eMlSortType = value; }
+            get { return (EnumSortType)GetValue(MlSortTypeProperty); }
+            set { SetValue(MlSortTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the fill and the outline of the sort triangle, black by default. With null the
+        /// triangle is not painted but keeps its space in the header.
+        /// </summary>
+        public Brush MlSortSymbolBrush
+        {
+            get { return (Brush)GetValue(MlSortSymbolBrushProperty); }
+            set { SetValue(MlSortSymbolBrushProperty, value); }
         }
 
         /// <summary>  
@@ -106,12 +146,36 @@
         private static void OnMlSortOrderChanged(DependencyObject sender,
                                                  DependencyPropertyChangedEventArgs e)
         {
+            UpdateSortSymbol(sender);
+        }
+
+        /// <summary>
+        /// Redraws the symbol of a sorted column in its new brush.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnMlSortSymbolBrushChanged(DependencyObject sender,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            // An unsorted column has no symbol to redraw, and its header template may have been
+            // supplied by the view, so it is left alone.
+            if (EnumSortOrder.None != (EnumSortOrder)sender.GetValue(MlSortOrderProperty))
+            {
+                UpdateSortSymbol(sender);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header customization template from the column's current order and brush.
+        /// </summary>
+        /// <param name="sender"></param>
+        private static void UpdateSortSymbol(DependencyObject sender)
+        {
             try
             {
                 // The exact type match excludes subclasses of MlGridColumn, and the catch below
                 // swallows any exception raised while building the template.
-                if (typeof(MlGridColumn) == sender.GetType()
-                    && typeof(EnumSortOrder) == e.NewValue.GetType())
+                if (typeof(MlGridColumn) == sender.GetType())
                 {
                     /* -------------------------------------------------- */
                     MlGridColumn senderMlGridColumn = sender as MlGridColumn;
@@ -120,54 +184,47 @@
                     // the latest order.
                     senderMlGridColumn.HeaderCustomizationAreaTemplate = new DataTemplate();
 
-                    m_SortSymbol = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
-                    m_SortSymbol.SetValue(FrameworkElement.VerticalAlignmentProperty,
-                                          VerticalAlignment.Center);
-                    m_SortSymbol.SetValue(FrameworkElement.SnapsToDevicePixelsProperty,
-                                          true);
-
-                    EnumSortOrder eNewValue = (EnumSortOrder)e.NewValue;
-
-                    if (eNewValue == EnumSortOrder.Ascending)
+                    FrameworkElementFactory oSortSymbol = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
+                    oSortSymbol.SetValue(FrameworkElement.VerticalAlignmentProperty,
+                                         VerticalAlignment.Center);
+                    oSortSymbol.SetValue(FrameworkElement.SnapsToDevicePixelsProperty,
+                                         true);
+
+                    EnumSortOrder eSortOrder = senderMlGridColumn.MlSortOrder;
+
+                    if (eSortOrder == EnumSortOrder.Ascending
+                        || eSortOrder == EnumSortOrder.Descending)
                     {
-                        // Ascending draws a triangle 7 wide and 4 high with its apex at (3.5, 0),
-                        // pointing up; Descending mirrors it with the apex at (3.5, 4). Fill and
-                        // stroke share one black brush, and the 2.0 stroke thickens the outline.
-                        SolidColorBrush color = new SolidColorBrush(Color.FromScRgb(255, 0x00, 0x00, 0x00));
+                        // Ascending has its base at the bottom and its apex at the top, pointing up;
+                        // Descending mirrors it.
+                        double dBaseY = (eSortOrder == EnumSortOrder.Ascending) ? SORT_SYMBOL_HEIGHT : 0.0;
+                        double dApexY = SORT_SYMBOL_HEIGHT - dBaseY;
+
                         PointCollection points = new PointCollection();
-                        points.Add(new Point() { X = 0, Y = 4 });
-                        points.Add(new Point() { X = 7, Y = 4 });
-                        points.Add(new Point() { X = 3.5, Y = 0 });
+                        points.Add(new Point() { X = 0, Y = dBaseY });
+                        points.Add(new Point() { X = SORT_SYMBOL_WIDTH, Y = dBaseY });
+                        points.Add(new Point() { X = SORT_SYMBOL_WIDTH / 2, Y = dApexY });
+
+                        // The template freezes the values it is given, so it gets a frozen copy and
+                        // the brush set on the column stays changeable.
+                        Brush oBrush = senderMlGridColumn.MlSortSymbolBrush;
+                        if (null != oBrush)
+                        {
+                            oBrush = (Brush)oBrush.GetCurrentValueAsFrozen();
+                        }
 
                         FrameworkElementFactory dre = new FrameworkElementFactory(typeof(Polygon));
 
-                        dre.SetValue(Shape.FillProperty, color);
-                        dre.SetValue(Shape.StrokeProperty, color);
-                        dre.SetValue(Shape.StrokeThicknessProperty, 2.0);
+                        dre.SetValue(Shape.FillProperty, oBrush);
+                        dre.SetValue(Shape.StrokeProperty, oBrush);
+                        dre.SetValue(Shape.StrokeThicknessProperty, SORT_SYMBOL_STROKE);
                         dre.SetValue(Polygon.PointsProperty, points);
 
-                        m_SortSymbol.AppendChild(dre);
+                        oSortSymbol.AppendChild(dre);
                     }
-                    else if (EnumSortOrder.Descending == eNewValue)
-                    {
-                        SolidColorBrush color = new SolidColorBrush(Color.FromScRgb(255, 0x00, 0x00, 0x00));
-                        PointCollection points = new PointCollection();
-                        points.Add(new Point() { X = 0, Y = 0 });
-                        points.Add(new Point() { X = 7, Y = 0 });
-                        points.Add(new Point() { X = 3.5, Y = 4 });
-
-                        FrameworkElementFactory dre = new FrameworkElementFactory(typeof(Polygon));
-
-                        dre.SetValue(Shape.FillProperty, color);
-                        dre.SetValue(Shape.StrokeProperty, color);
-                        dre.SetValue(Shape.StrokeThicknessProperty, 2.0);
-                        dre.SetValue(Polygon.PointsProperty, points);
-
-                        m_SortSymbol.AppendChild(dre);
-                    }
-
-                    // For None neither branch runs, so the template holds an empty StackPanel.
-                    senderMlGridColumn.HeaderCustomizationAreaTemplate.VisualTree = m_SortSymbol;
+
+                    // For None the branch does not run, so the template holds an empty StackPanel.
+                    senderMlGridColumn.HeaderCustomizationAreaTemplate.VisualTree = oSortSymbol;
                 }
 
             }
